When the pasteboard asks for data of a given type and a candidate format fails to serialize, whatever that failed attempt left behind can be returned as if it were valid native data. A paste target would then receive unconverted, possibly partial bytes under the wrong type. Only successfully converted data should be returned. A candidate that serializes to nothing should be passed over for the next one.

One variable, bytes, currently does two jobs. It is the out argument of TrySerialize, so it holds data in the serialized form of a candidate format. It is also the result of ConvertFrom, so it holds data in the native form that was asked for. After the candidates are exhausted, the only question asked is whether bytes is null, and that cannot tell the two meanings apart. When TrySerialize returns false, the code continues without clearing what the call assigned, so a failed attempt can decide the final answer.

This need not involve the last candidate only. Suppose the first candidate fails to serialize but leaves 01 02 03 in the out argument, and the second is skipped because its data is null. Today bytes still holds those three values, the null check passes, and an NSData of three unconverted bytes goes out under the requested type. With the result kept apart, nativeBytes is never assigned and the answer is null, which is what the comment about no candidate producing bytes already promises. A Try method probably sets its out argument to null on failure, and in that case nothing goes wrong today. Still, this method should not depend on every format's serializer keeping to that habit, because the cost is wrong data in another application.

A smaller gap sits beside it. If TrySerialize returns true but yields null, that null goes straight into ConvertFrom. How ConvertFrom treats null has to be checked, but there is nothing to convert in any case, so I treat it like a failed serialization and move on to the next candidate. I leave empty arrays alone: zero bytes may be a legitimate form of empty content, and rejecting them would change what a caller gets for it.

I could simply reset bytes to null before the continue. That closes the hole, but the variable keeps its double meaning, and the next early exit added after the serialization could reopen it. Giving the serialized form its own variable inside the loop makes the mistake hard to repeat: the outer variable is only ever assigned from ConvertFrom. The order of candidates and the rule that the first converted result wins are unaffected. If the first candidate serializes to 20 bytes and ConvertFrom gives 10, both the present code and the new one stop there and return those 10.

Tests should pin down four cases. A failed serialization with a non-null out value and no later success must give null. The same failure followed by a good candidate must give the good candidate's converted bytes. A successful serialization yielding null must fall through to the next candidate without ConvertFrom being called for it. Finally, a candidate whose conversion returns null must still let the next one try, as it does now. The first and third need a format whose serializer can be made to misbehave; whether the format type allows such a stub still has to be checked.

@@ -104,7 +104,9 @@
             if (nativeFormat == null)
                 return null;
 
-			byte[] bytes = null;
+			// Only ever holds bytes already converted to the requested native type, so it stays
+			// null until a candidate has passed every step.
+			byte[] nativeBytes = null;
 
 			// Candidates are tried in enumeration order, and the first one that yields converted
 			// bytes wins.
@@ -123,21 +125,24 @@
                 if(data == null)
                     continue;
 
-				// If the data can't be serialized in this format, the next candidate is tried.
-				if (!dataFormat.TrySerialize(data, out bytes))
+				// The serialized form is kept apart from the result, because a failed attempt may
+				// still leave something in its out argument. If the data can't be serialized in
+				// this format, or serializes to null, the next candidate is tried.
+				byte[] serializedBytes;
+				if (!dataFormat.TrySerialize(data, out serializedBytes) || serializedBytes == null)
 					continue;
 
 				// convert the data to the native type
-				bytes = nativeFormat.ConvertFrom(format, bytes);
-				if (bytes != null)
+				nativeBytes = nativeFormat.ConvertFrom(format, serializedBytes);
+				if (nativeBytes != null)
 					break;
 			}
 
-			// Null is returned when no candidate produced bytes.
-			if (bytes == null)
+			// Null is returned when no candidate produced converted bytes.
+			if (nativeBytes == null)
 				return null;
 
-			return NSData.FromArray(bytes);
+			return NSData.FromArray(nativeBytes);
 		}
 
 		#endregion
